The VIP payroll preview can report that its totals match the report when that is not true. The match indicator stays true if the export printed no grand totals at all. It also stays true after the gross, taxable or net figures it was judged on have changed, for example when totals are recalculated for fewer employees. Administrators rely on it before importing, so it must only be true while report grand totals exist and the compared figures are the ones that were checked. Otherwise it should read false until it is set again. Existing code that fills in the preview must keep working, and the amounts must not change.

The preview result carries two sets of money figures: totals summed from employee rows, and grand totals taken from the report's own totals block. `TotalsMatchReport` says whether the two agree. A true value there is a strong claim, because a difference in gross points to rows that were dropped or misparsed, and a true flag tells the reader there is no such problem.

Today that flag is a plain auto-property. It holds whatever was last assigned and has no connection to the six figures it describes, nor to `HasReportGrandTotals`. Its own comment admits half of the weakness: without report grand totals there is nothing to compare against, so the flag alone does not confirm a match. Every reader has to remember to check a second property, and nothing makes them do it.

The first failing case is an export with no totals block. Say `HasReportGrandTotals` is false, the three report figures are 0, and the code that fills the result assigns true because it found no disagreement. Reading `TotalsMatchReport` now gives true, although no comparison took place. Under the new getter the same sequence gives false, because the stored value only counts when `HasReportGrandTotals` is true.

The second case is a value that outlives its figures. Take a gross of 150000 on both sides, with taxable and net also equal, and the flag assigned true. Then another 5000 is added to `TotalGrossEarnings`, making 155000 against a printed 150000. At present the flag still reads true. With the new setters, the move from 150000 to 155000 clears the stored value and the flag reads false.

The comment on `Employees` hints at how this arises in practice, since it speaks of a filtered subset and asks that the counts be updated with it. Anyone who narrows the list and sums the totals again is left with a flag that was judged on the full list. Remembering the counts is already a burden; the match flag is easier to forget, and I would rather the class took care of it.

One alternative is to drop the setter and compute the flag from the six figures. That is attractive, but it would break any code that assigns the property, and such code probably exists, since otherwise the flag would always be false. It would also force me to choose a rounding tolerance here. Whoever assigns the flag has probably made that choice already, and a second, different rule inside the result class would be worse than none.

Another option is a hybrid: honour the assigned value, and fall back to an exact comparison when it has been withdrawn. I decide against that too. The flag could then switch from a tolerant rule to an exact one depending on the order of assignments, which is hard to explain. Returning to false is simpler and errs in the safe direction: it means agreement is not currently confirmed, and assigning the flag again restores it.

So the figures that take part in the comparison get setters that withdraw the stored value when they change. Those are gross, taxable and net on the employee side and the three `ReportGrandTotal` properties on the other. PAYE, UIF and SDL have no printed counterpart in this class, so changing them says nothing about the match, and they remain ordinary auto-properties.

`HasReportGrandTotals` needs the same treatment as well as the check in the getter. With the getter check alone, true could be assigned while there are no report totals, and it would suddenly surface once `HasReportGrandTotals` became true. Clearing the stored value when that property changes closes the gap. One small generic helper serves both the `decimal` and the `bool` case, because both implement `IEquatable<T>`.

The helper withdraws the value only on a real change. Adding 0 to a total, or assigning true to `HasReportGrandTotals` when it is already true, leaves the confirmation alone. It still stores the incoming value every time, and that matters for `decimal`: 0 and 0.00 compare equal but carry a different scale, which can show up when the value is written out as text. Returning early on equality would quietly keep the old scale, and the amounts are supposed to come out exactly as they do now.

The existing import service sets `HasReportGrandTotals` to true and adds to the three report figures with compound assignment, which works unchanged on properties with explicit accessors. No property name, type or accessibility changes. Order does start to matter, though: the flag has to be assigned after the figures are complete. That is the natural order for a comparison, but I still want to check it where the flag is set. The property's comment now spells the rule out.

Deserialising deserves a thought for the same reason, since a serialiser assigns properties one at a time. The flag is declared after all the compared figures and after `HasReportGrandTotals`, so output written in declaration order sets it last when read back, and the value survives. Input that placed the flag before the figures would read false, which is the cautious result.

A consumer will notice one difference: for an export without grand totals, false now appears where true could appear before. A screen that treats false as a mismatch without looking at `HasReportGrandTotals` would probably show a warning in that case, so that is worth checking. The distinction is still available, because `HasReportGrandTotals` tells "nothing to compare" apart from "compared and not confirmed".

Tests should pin down that assigning true without report totals reads false, and still reads false once `HasReportGrandTotals` turns true. They should show that true holds when all figures are in place, that changing each of the six figures in turn withdraws it, and that assigning it again restores it. Two more guard the limits: a change to `TotalPaye` leaves the flag alone, and adding 0 to a compared figure does too.

@@ -180,6 +180,15 @@
 /// </summary>
 public class VipPayrollPreviewResult
 {
+    private decimal _totalGrossEarnings;
+    private decimal _totalTaxableEarnings;
+    private decimal _totalNetPay;
+    private decimal _reportGrandTotalGross;
+    private decimal _reportGrandTotalTaxable;
+    private decimal _reportGrandTotalNet;
+    private bool _hasReportGrandTotals;
+    private bool _totalsMatchReport;
+
     /// <summary>
     /// Number of files parsed.
     /// </summary>
@@ -214,26 +223,59 @@
     /// values hold the grand totals printed on the export itself and carry a meaning only when
     /// HasReportGrandTotals is true.
     /// </summary>
-    public decimal TotalGrossEarnings { get; set; }
-    public decimal TotalTaxableEarnings { get; set; }
+    public decimal TotalGrossEarnings
+    {
+        get => _totalGrossEarnings;
+        set => SetComparedValue(ref _totalGrossEarnings, value);
+    }
+    public decimal TotalTaxableEarnings
+    {
+        get => _totalTaxableEarnings;
+        set => SetComparedValue(ref _totalTaxableEarnings, value);
+    }
     public decimal TotalPaye { get; set; }
     public decimal TotalEmpUif { get; set; }
     public decimal TotalSdl { get; set; }
-    public decimal TotalNetPay { get; set; }
+    public decimal TotalNetPay
+    {
+        get => _totalNetPay;
+        set => SetComparedValue(ref _totalNetPay, value);
+    }
     /// <summary>
     /// Taken from the report's totals block rather than summed from employees, so a difference from
     /// TotalGrossEarnings points to rows that were dropped or misparsed.
     /// </summary>
-    public decimal ReportGrandTotalGross { get; set; }
-    public decimal ReportGrandTotalTaxable { get; set; }
-    public decimal ReportGrandTotalNet { get; set; }
-    public bool HasReportGrandTotals { get; set; }
-    /// <summary>
-    /// Shows whether the summed employee totals agree with the report's own grand totals. When
-    /// HasReportGrandTotals is false there is nothing to compare against, so this flag alone does
-    /// not confirm a match.
-    /// </summary>
-    public bool TotalsMatchReport { get; set; }
+    public decimal ReportGrandTotalGross
+    {
+        get => _reportGrandTotalGross;
+        set => SetComparedValue(ref _reportGrandTotalGross, value);
+    }
+    public decimal ReportGrandTotalTaxable
+    {
+        get => _reportGrandTotalTaxable;
+        set => SetComparedValue(ref _reportGrandTotalTaxable, value);
+    }
+    public decimal ReportGrandTotalNet
+    {
+        get => _reportGrandTotalNet;
+        set => SetComparedValue(ref _reportGrandTotalNet, value);
+    }
+    public bool HasReportGrandTotals
+    {
+        get => _hasReportGrandTotals;
+        set => SetComparedValue(ref _hasReportGrandTotals, value);
+    }
+    /// <summary>
+    /// True only when the report printed grand totals and the summed employee totals were found to
+    /// agree with them. Assign it once the gross, taxable and net figures are complete: a later
+    /// change to any of them, or to HasReportGrandTotals, returns it to false until it is assigned
+    /// again.
+    /// </summary>
+    public bool TotalsMatchReport
+    {
+        get => HasReportGrandTotals && _totalsMatchReport;
+        set => _totalsMatchReport = value;
+    }
 
     /// <summary>
     /// Selected target frequency for the preview.
@@ -242,9 +284,25 @@
 
     /// <summary>
     /// One entry per parsed employee row. TotalEmployees and the new/existing counts describe this
-    /// list, so a filtered subset should update those counts as well.
+    /// list, so a filtered subset should update those counts as well. Changing the gross, taxable
+    /// or net totals to fit a subset also withdraws TotalsMatchReport.
     /// </summary>
     public List<VipEmployeePreviewDto> Employees { get; set; } = new();
+
+    /// <summary>
+    /// Stores a value that TotalsMatchReport was judged on and withdraws that judgement when the
+    /// value really changes. The value is always stored, so a decimal keeps the scale it was
+    /// given even when it equals the previous amount.
+    /// </summary>
+    private void SetComparedValue<T>(ref T current, T value) where T : struct, IEquatable<T>
+    {
+        if (!current.Equals(value))
+        {
+            _totalsMatchReport = false;
+        }
+
+        current = value;
+    }
 }
 
 /// <summary>
